The cloud download screen leaves no record of what the player chose or which save they ended up with. Backing out reloads the device's save over the downloaded one, yet nothing shows whether the data changed. In debug builds, please have each choice leave a trace with the hero, monster and uncut dice figures, taken on both sides of that reload. Screen behaviour and shipped builds should stay as they are.

Every choice on this screen is silent apart from a sound effect. Yes sets mIsCloudFile and mComplete, No and Use only flip mConfirming, and Back calls SaveSelectionHandler.LoadForCorrectDataSystem and completes. The viewer that drives the screen polls IsComplete and then checks mIsCloudFile, so a single boolean is all that survives. If a player ends up with the wrong heroes after backing out, nothing tells me whether the reload did its work, whether the download was already wrong, or whether the device back key fired instead of the button.

The useful evidence is the set of figures Draw already shows: unlocked heroes, occupied pet slots and Player.UncutDiceCount. Draw computes the first two inline, so I move those expressions into two small private methods and let both Draw and the trace use them. Copying the expressions into the logging would be shorter to do, but the trace could then drift from what the player sees. The rule that pets count on locked heroes too is easy to get wrong in a second copy, so its comment moves along with the code.

For output I use System.Diagnostics.Debug, since it needs nothing from the rest of the game. The logging method also carries the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with their arguments, and no counting or string building happens there. The cost is that a shipped build gives no trace, which I accept because this is a development aid. Nothing is logged per frame: the calls sit only inside the branches that handle a press.

Back needs the most care. The first line has to come before BackbuttonPressed is cleared, otherwise the key would always read as False. The second has to come after the reload. Take a downloaded save with one unlocked hero holding pets [5, -1, 7], one locked hero with [-1, -1, -1], and 4 uncut dice. Pressing the device key today reloads and completes without a word. With the change, the first line reports device back key True, heroes 1, monsters 2, uncut dice 4, and the second reports whatever the player holds once the load returns. Identical figures on both lines suggest either matching saves or a reload that did nothing. That reading assumes the load finishes before it returns, which it probably does but which still has to be checked. Tapping Yes on the same save gives one line with the same three figures, and mIsCloudFile still becomes true.

A test in a debug build should attach a trace listener and pin down one line each for Use, Yes and No, and two for Back in the right order around the reload. It should also check that the hero figure skips locked heroes while the monster figure includes their pets, and that Draw still shows 1 and 2 for the example above.

@@ -84,38 +84,65 @@
                 if (mYes.IsButtonClicked(DeltaTime, MultiTouchTapArray))
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                    LogSave("Yes pressed, downloaded save kept");
                     mIsCloudFile = true;
                     mComplete = true;
                 }
                 else if (mNo.IsButtonClicked(DeltaTime, MultiTouchTapArray))
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                    LogSave("No pressed, confirmation closed");
                     mConfirming = false;
                 }
             }
             else if (mUse.IsButtonClicked(DeltaTime, MultiTouchTapArray))
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                LogSave("Use pressed, asking to confirm");
                 mConfirming = true;
             }
             else if (mBack.IsButtonClicked(DeltaTime, MultiTouchTapArray) || mLocalPlayer.playerinput.BackbuttonPressed)
             {
+                // Logged before the key is cleared, so that the line shows whether it was down.
+                LogSave("Back pressed, before reload, device back key: " + mLocalPlayer.playerinput.BackbuttonPressed);
                 mLocalPlayer.playerinput.BackbuttonPressed = false;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
                 // This reloads this device's save over the downloaded data before the screen
                 // completes.
                 SaveSelectionHandler.LoadForCorrectDataSystem(mLocalPlayer);
+                LogSave("Back pressed, after reload");
                 mComplete = true;
             }
         }
 
+        int CountUnlockedHeroes()
+        {
+            return mLocalPlayer.heroes.Count(hero => hero.IsUnlocked);
+        }
+
+        // A pet slot counts when its MonsterID isn't -1. Pets are counted on every hero,
+        // locked ones too, while the hero count above includes only unlocked heroes. For
+        // example, pets [5, -1, 7] and [-1, -1, -1] give 2.
+        int CountMonsters()
+        {
+            return mLocalPlayer.heroes.Sum(hero => hero.PetMonsters.Count(pet => pet.MonsterID != -1));
+        }
+
+        // Writes the step and the figures Draw shows to the debug output. Without DEBUG the
+        // calls are left out, and their arguments are not evaluated.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogSave(string step)
+        {
+            System.Diagnostics.Debug.WriteLine("Cloud_Download_Screen: " + step
+                + " (heroes " + CountUnlockedHeroes()
+                + ", monsters " + CountMonsters()
+                + ", uncut dice " + Player.UncutDiceCount + ")");
+        }
+
         public void Draw(SpriteBatch pointspritebatch, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
         {
-            int heroes = mLocalPlayer.heroes.Count(hero => hero.IsUnlocked);
-            // A pet slot counts when its MonsterID isn't -1. Pets are counted on every hero,
-            // locked ones too, while the hero count above includes only unlocked heroes. For
-            // example, pets [5, -1, 7] and [-1, -1, -1] give 2.
-            int monsters = mLocalPlayer.heroes.Sum(hero => hero.PetMonsters.Count(pet => pet.MonsterID != -1));
+            int heroes = CountUnlockedHeroes();
+            int monsters = CountMonsters();
 
             TextFunctions.DrawJustifiedText(AllGameText.CloudDownloadScreen_Heros + ": " + heroes, 4, new Vector2(512, 250), Color.Goldenrod, 1f, GameFont, pointspritebatchtoplayer, true);
             TextFunctions.DrawJustifiedText(AllGameText.CloudDownloadScreen_Monsters + ": " + monsters, 4, new Vector2(512, 330), Color.Goldenrod, 1f, GameFont, pointspritebatchtoplayer, true);
